Final commands only half work in the command queue. New actions are placed just before the last command in the queue, so with two final commands they land between them, and a plain command queued behind a final one sends them to the wrong side of it. Once a final command has run, the queue still behaves as if one were waiting. New actions should always go ahead of every final command still queued, and only those. It should also be possible to queue several final commands at once, and to drop all other pending commands while keeping the final ones.

The queue promises that new actions chain after each other at the end but ahead of a final command. What it remembers about final commands is a single boolean, hasFinalCommand, which AddFinalCommand sets to true after appending. AddNewActionCommand then reads that flag and, when no new-action chain is running, inserts before commands.Last. So the code never knows which command is final. It only assumes that the final command is whatever sits in the last position, and that there is one of them.

That assumption fails as soon as there are two. Take a queue [A, F1, F2] where both F commands went in through AddFinalCommand. Adding N today finds the flag set and the list non-empty, inserts before the last node, and gives [A, F1, N, F2]. The first final command now runs before a new action, which is exactly what marking it final is meant to prevent. With the new lines, N goes before the earliest final command still queued and the result is [A, N, F1, F2].

It also fails when a plain command follows a final one. With [A, F, P], where P is an ordinary appended command, adding N today gives [A, F, N, P], because P is the last node. The class comment says plain commands simply append, and I want to keep that, so P stays behind F. The insertion point for N, however, should be F itself, giving [A, N, F, P].

The third weakness is that the flag outlives the command. PopCommand handles newActionPoint when its node leaves, but it does nothing with hasFinalCommand, and apart from its initial value, ClearList is where it goes back to false. If F is popped from [F, X] with X plain, the flag stays true, so a new action afterwards is put before X although nothing final is waiting. With the change the queue forgets F as it is popped, and the new action goes to the end, giving [X, N].

All three come from storing a yes or no where a position is needed, so I replace the boolean with finalPoints, a queue of the linked list nodes that hold final commands. A single node for the first final command is tempting, since it mirrors newActionPoint, but it breaks down on popping: when F1 leaves [F1, F2], I need to know that F2 is the next one, and with plain commands mixed in, the neighbour need not be final. Marking the command object itself would mean touching the Command type and would go wrong if one instance were queued twice. Remembering nodes keeps the knowledge in the list that owns the order.

A plain Queue is enough because of how final commands move. AddFinalCommand always appends, so the order in finalPoints is the order in the list, and single removals happen only at the head through PopCommand. The oldest entry is therefore always the first final command to run. PopCommand compares it with commands.First by node, just as it already does for newActionPoint, and dequeues it on a match. AddNewActionCommand can then use Peek as its anchor and needs no separate check on commands.Count, since a non-empty finalPoints means those nodes are still in the list.

The branch order in AddNewActionCommand stays as it is: an existing newActionPoint wins. That remains correct because a new-action chain can never start behind a final command. If final commands are queued when it starts, it starts before the first of them, and if none are queued, any that arrive later are appended after it. So for [A, F1, F2], adding N1 and then N2 gives [A, N1, N2, F1, F2], the second one through AddAfter.

Queueing several final commands gets AddFinalCommands, which takes a list and passes each entry to AddFinalCommand, so null entries are skipped there and the given order holds. Callers already hand over whole lists of interrupts and plain commands, so this gives final commands the same convenience. The batch form is only worth having together with the position fix, because with the flag alone a batch would be split by the next new action.

Clearing is the other gap. ClearList empties everything, final commands included, and that must remain, since the end of a conflict and the abort command both call it, and they probably rely on an empty queue. For the case where pending work should be cancelled but the closing commands should still run, I add ClearNonFinalCommands as a separate method instead of giving ClearList a parameter, so nobody's call changes meaning. From [A, F1, B, F2] it leaves [F1, F2].

Inside ClearNonFinalCommands I clear the linked list and then append the same nodes from finalPoints again. Clear detaches its nodes, so LinkedList accepts them back, and because they are the same objects, the entries in finalPoints stay valid without being rebuilt. Both interruptPoint and newActionPoint must be dropped at the same time, because their nodes may no longer be in the list and AddAfter would throw on them. A later interrupt then starts at the front, and a later new action goes before F1. ClearList in turn has to empty finalPoints, or the next new action would anchor on a detached node.

A test should pin down the resulting pop order for [A, F1, F2] plus two new actions, for [A, F, P] plus one, and for [F, X] after F has been popped. It should also pop F1 from [F1, F2] and check that a new action still lands before F2. For clearing, it should add both an interrupt and a new action after ClearNonFinalCommands, since stale anchors would show there, and a new action after ClearList. The ordinary case, one final command at the very end as in [A, F], must still give [A, N1, N2, F], as it does today.

@@ -1,9 +1,11 @@
 /*
- * An ordered queue of commands with three insertion modes. Interrupt commands go to the front,
+ * An ordered queue of commands with four insertion modes. Interrupt commands go to the front,
  * each chained after the previous interrupt so a batch keeps its order. New action commands chain
- * after each other at the end, but ahead of a final command if one was added. Plain commands
- * simply append. PopCommand removes the head and resets the interrupt chain, so the interrupts
- * each executed command adds start a new batch at the front.
+ * after each other at the end, but ahead of every final command still queued. Final commands
+ * append in the order they are added. Plain commands simply append, even behind a final command.
+ * PopCommand removes the head and resets the interrupt chain, so the interrupts each executed
+ * command adds start a new batch at the front. ClearList empties the queue, while
+ * ClearNonFinalCommands leaves the final commands in place.
  */
 using System.Collections.Generic;
 
@@ -14,7 +16,10 @@
 
     // Have to do this in case conflict has added new actions again
     private LinkedListNode<Command> newActionPoint;
-    private bool hasFinalCommand = false;
+
+    // The nodes of all final commands still queued, in queue order. Final commands are only added
+    // at the end and only popped from the front, so the oldest entry is the first one to run.
+    private Queue<LinkedListNode<Command>> finalPoints = new Queue<LinkedListNode<Command>>();
 
     public CommandList() { }
     public CommandList(Command newCommand) {
@@ -31,6 +36,8 @@
       // The new-action anchor is dropped when it is the node being removed, so later additions
       // never chain after a node outside the list.
       if (newActionPoint != null && newActionPoint == commands.First) newActionPoint = null;
+      // A final command stops holding back new actions once it leaves the queue.
+      if (finalPoints.Count > 0 && finalPoints.Peek() == commands.First) finalPoints.Dequeue();
       // Example: with the queue [X, Y], a popped command that adds A then B as interrupts gives
       // [A, B, X, Y].
       interruptPoint = null;
@@ -43,7 +50,19 @@
       commands.Clear();
       interruptPoint = null;
       newActionPoint = null;
-      hasFinalCommand = false;
+      finalPoints.Clear();
+    }
+
+    // Drops every pending command that is not final, wherever it sits in the queue.
+    // Example: with [A, F1, B, F2] and both F commands final, this leaves [F1, F2].
+    public void ClearNonFinalCommands() {
+      commands.Clear();
+      // The same nodes go back in, so the entries in finalPoints stay valid.
+      foreach (LinkedListNode<Command> finalPoint in finalPoints) {
+        commands.AddLast(finalPoint);
+      }
+      interruptPoint = null;
+      newActionPoint = null;
     }
 
     public void AddCommands(List<Command> commandsToAdd) {
@@ -90,18 +109,26 @@
 
       if (newActionPoint != null) {
         newActionPoint = commands.AddAfter(newActionPoint, commandToAdd);
-      } else if (hasFinalCommand && commands.Count > 0) {
-        // Example: with [A, F] and F final, adding N1 then N2 gives [A, N1, N2, F].
-        newActionPoint = commands.AddBefore(commands.Last, commandToAdd);
+      } else if (finalPoints.Count > 0) {
+        // Example: with [A, F1, F2] and both F commands final, adding N1 then N2 gives
+        // [A, N1, N2, F1, F2].
+        newActionPoint = commands.AddBefore(finalPoints.Peek(), commandToAdd);
       } else {
         newActionPoint = commands.AddLast(commandToAdd);
       }
     }
 
+    public void AddFinalCommands(List<Command> commandsToAdd) {
+      if (commandsToAdd.Count == 0) return;
+
+      for (int i = 0; i < commandsToAdd.Count; i++) {
+        AddFinalCommand(commandsToAdd[i]);
+      }
+    }
+
     public void AddFinalCommand(Command commandToAdd) {
       if (commandToAdd == null) return;
-      commands.AddLast(commandToAdd);
-      hasFinalCommand = true;
+      finalPoints.Enqueue(commands.AddLast(commandToAdd));
     }
   }
 }
